When the phone and email login step opens without its account info, or the server rejects or does not answer the registration, nothing is recorded. Leave a trace of each case in the device log, without phone or email values, so failed first-time logins can be diagnosed. What users see must stay the same.

The navigation handler fills Email and Phone from Item when the "info" parameter is there. When it is absent, nothing happens at all: the page simply opens with whatever it had. When reading it throws, the handler catches ex, calls Debugger.Break() and drops the exception, so its type and stack are gone unless a debugger happens to be attached. On the answer side, a refusal shows kq.Message in an alert and a null answer shows a general retry text. Once the alert is dismissed, neither leaves anything behind.

I want one line per outcome, written where the outcome is already decided. Console.WriteLine suits this better than Debug.WriteLine, because the latter is compiled out when the DEBUG symbol is absent, and that is probably the build where these failures matter. In the answer branches I write the line before awaiting the alert, so it exists even if the app is closed while the alert is still open. I keep the Debugger.Break() call, since someone may rely on stopping there.

Missing "info" is not always a fault. A later navigation to the same page may carry no parameter while Item is still set from before, so the line states whether Item is set, along with the navigation type. The login page does pass a parameter object when it opens this one; whether it always holds "info" still has to be checked, and this line would show it. For the server cases I record whether Email was empty, never the phone or email itself. The refusal line repeats kq.Message, which is server text the user already sees, though it is worth checking that it does not echo personal data.

Take a refusal with the message "Phone exists" and an empty Email. Today there is only the alert; afterwards the same alert follows a line ending in "email empty=True, message=Phone exists". Take a first opening without "info": silent today, and afterwards a line ending in "Item set=False". A test that redirects console output should pin down both lines, the null-answer line, the exception text, and that the alert texts are unchanged.

@@ -66,9 +66,17 @@
                     Email = Item.Email;
                     Phone = Item.Phone;
                 }
+                else
+                {
+                    // Harmless when Item is still set from an earlier navigation; otherwise the
+                    // registration request has no user name to send.
+                    Console.WriteLine("Login_EmailPhone: no \"info\" parameter, navigationType="
+                        + navigationType + ", Item set=" + (Item != null));
+                }
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Login_EmailPhone: reading \"info\" failed: " + ex);
                 System.Diagnostics.Debugger.Break();
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -114,12 +122,17 @@
                 }
                 else
                 {
+                    // Logged before the alert, and without the phone or email values.
+                    Console.WriteLine("Login_EmailPhone: registration rejected, email empty="
+                        + string.IsNullOrEmpty(Email) + ", message=" + kq.Message);
                     await Application.Current.MainPage.DisplayAlert("Thông báo", kq.Message, "Đóng");
                 }
             }
             else
             {
-
+                // No result object at all, as opposed to a refusal that carries a message.
+                Console.WriteLine("Login_EmailPhone: registration returned no result, email empty="
+                    + string.IsNullOrEmpty(Email));
                 await Application.Current.MainPage.DisplayAlert("Thông báo", "Có lỗi xảy ra. Vui lòng thử lại.", "Đóng");
             }
             // Also reached after navigating, so the overlay is hidden and IsBusy cleared once the
